The select lists for the purchase receive bill to defective-material bill model spell out id, number and name by hand for every piece of base data: supplier, organisation, stock, stock location, material and unit. The organisation field key is also typed separately in the header list and in the property that tells the base model which organisation field to use, so the two can drift apart. Rework the lists so each piece of base data is stated once and the organisation key has a single source. The resulting field strings, their order and the list types must stay exactly as they are.

The header list and the detail list are flat collections of strings, and most of their content is one pattern repeated. A base data field contributes its id, its FNumber and its FName, each with an alias built from a common prefix. Supplier and organisation do this in the header; stock, stock location, material and unit do it in the detail. That makes eighteen handwritten strings that carry only six facts, plus one exception for material.

The cost is in maintenance. A slip such as a number aliased as a name, or a stock location line pointing at the stock field, still compiles and looks almost right among its neighbours. The compiler has no opinion on the text inside these strings, so the error would only appear once the query result is used. Stating the field key and the alias prefix once per base data item removes most of the places where such a slip can happen.

The organisation key is a sharper case. FStockOrgId appears in three header entries and again as the value of SourceFormOrgIdFieldKey. The two uses have to agree: the header says which organisation a bill belongs to, and the property presumably tells the base model which field to restrict on. Nothing ties them together today, so changing one and forgetting the other would go unnoticed. A private constant read by both the header list and the property closes that gap without altering the value the base class receives.

For the triples I want a small private static helper that takes the field key and the alias prefix and returns the three strings. It has to be static because the lists are property initialisers, which cannot call instance members. Keeping them as initialisers matters too: they run before the base constructor body, so if the base class reads either list while constructing, it still finds it filled. Moving the assembly into this class's constructor would lose that, so I rule it out.

Material is the one item that does not fit the plain pattern. Its id comes from FMaterialId.FMasterId while its number and name hang off FMaterialId directly. The helper therefore needs an optional id key that falls back to the field key when omitted. With FUnitId and Unit it yields "FUnitId AS UnitId", "FUnitId.FNumber AS UnitNumber" and "FUnitId.FName AS UnitName", the same three strings that are written out today. With FMaterialId, Material and the master id key it yields "FMaterialId.FMasterId AS MaterialId", then "FMaterialId.FNumber AS MaterialNumber" and "FMaterialId.FName AS MaterialName", again matching the present entries. Without the exception the first string would become "FMaterialId AS MaterialId", which silently selects a different id, so this is the spot to be careful with.

Order is worth preserving strictly, because a query result may be read by position somewhere in the base model; that would have to be checked before anyone relaxed it. Concatenating the groups in sequence keeps it. In the detail list the specification and the lot number sit between material and unit, so they go in as their own small group at that point, and the quantity entry goes last. The header keeps supplier ahead of organisation. The fifteen detail entries that follow the bill number come out in the same sequence as now.

I also considered only replacing the organisation literals with the constant and leaving the rest spelled out. That fixes the drift but not the repetition, and the material exception would stay hidden in a row of near-identical lines instead of showing up as an explicit argument. Going the other way and describing every select entry with a small type of its own would be heavier than two lists deserve. Plain strings for the irregular fields and one helper for the regular ones seems the right balance.

The quantity entry, "_Qty_ AS Qty", stays character for character. The _Qty_ part looks like a marker that is probably substituted elsewhere, so it must not pass through anything that reshapes it. Both properties remain List<string>, and ending the chain with ToList gives every model instance its own mutable list, just as the collection initialisers do now. The only additional import is System.Linq.

A useful test would construct the model and compare HeadSelect and DetailSelect with the full expected sequences, in order, rather than only checking that certain entries are contained. It should pin the material id entry in particular, along with the position of the specification and lot entries. Checking that SourceFormOrgIdFieldKey equals FStockOrgId needs a derived test class, since the property is protected, but it is cheap and guards the shared key.

@@ -3,6 +3,7 @@
 using Lanvirex.Application.Pda.Contract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanvirex.Application.Pda.Bill.Model.Basic.Cloud
 {
@@ -12,6 +13,11 @@
     public class PdaCloudPurReceiveBill_PurMrbModel : PdaCloudSourceBillModel
     {
         /// <summary>
+        /// 组织字段Key(头部查询与组织过滤共用)
+        /// </summary>
+        private const string OrgFieldKey = "FStockOrgId";
+
+        /// <summary>
         /// 头部查询
         /// </summary>
         public override List<string> HeadSelect { get; } = new List<string>()
@@ -19,13 +25,10 @@
             "FID AS SourceBillId",
             "FBillNo AS SourceBillNo", 
             "FDate",
-            "FSupplierId AS SupplierId",
-            "FSupplierId.FNumber AS SupplierNumber",
-            "FSupplierId.FName AS SupplierName",
-            "FStockOrgId AS OrgId", 
-            "FStockOrgId.FNumber AS OrgNumber",
-            "FStockOrgId.FName AS OrgName" 
-        };
+        }
+        .Concat(BaseDataFields("FSupplierId", "Supplier"))
+        .Concat(BaseDataFields(OrgFieldKey, "Org"))
+        .ToList();
         
         /// <summary>
         /// 详情查询
@@ -36,22 +39,30 @@
             "FDetailEntity_FEntryID AS SourceBillEntryId",
             "FDetailEntity_FSeq AS SourceBillEntrySeq", 
             "FBillNo AS SourceBillNo",
-            "FStockID AS StockId", 
-            "FStockID.FNumber AS StockNumber",
-            "FStockID.FName AS StockName", 
-            "FStockLocId AS StockLocId",
-            "FStockLocId.FNumber AS StockLocNumber",
-            "FStockLocId.FName AS StockLocName",
-            "FMaterialId.FMasterId AS MaterialId", 
-            "FMaterialId.FNumber AS MaterialNumber",
-            "FMaterialId.FName AS MaterialName", 
-            "FMaterialId.FSpecification AS MaterialSpec",
-            "FLot.FNumber AS BatchNo",
-            "FUnitId AS UnitId", 
-            "FUnitId.FNumber AS UnitNumber",
-            "FUnitId.FName AS UnitName", 
-            "_Qty_ AS Qty"
-        };
+        }
+        .Concat(BaseDataFields("FStockID", "Stock"))
+        .Concat(BaseDataFields("FStockLocId", "StockLoc"))
+        .Concat(BaseDataFields("FMaterialId", "Material", "FMaterialId.FMasterId"))
+        .Concat(new[] { "FMaterialId.FSpecification AS MaterialSpec", "FLot.FNumber AS BatchNo" })
+        .Concat(BaseDataFields("FUnitId", "Unit"))
+        .Concat(new[] { "_Qty_ AS Qty" })
+        .ToList();
+
+        /// <summary>
+        /// 基础资料的查询字段(依次为内码、编码、名称)
+        /// </summary>
+        /// <param name="fieldKey">基础资料字段Key</param>
+        /// <param name="alias">别名前缀</param>
+        /// <param name="idKey">内码字段Key，不传则使用基础资料字段Key</param>
+        private static string[] BaseDataFields(string fieldKey, string alias, string idKey = null)
+        {
+            return new[]
+            {
+                $"{idKey ?? fieldKey} AS {alias}Id",
+                $"{fieldKey}.FNumber AS {alias}Number",
+                $"{fieldKey}.FName AS {alias}Name"
+            };
+        }
 
         /// <summary>
         /// 构造函数
@@ -80,6 +91,6 @@
         /// <summary>
         /// 原始单据的组织Key
         /// </summary>
-        protected override string SourceFormOrgIdFieldKey => "FStockOrgId";
+        protected override string SourceFormOrgIdFieldKey => OrgFieldKey;
     }
 }
